Every request for a location image makes a new copy of the sprite asset. Nothing in the scene owns that copy, so it does not go away with the window that displays it, and each completed level can leave another one in memory. Asking for a location image should hand back the loaded sprite itself, with the same picture for the same location and still null when the image cannot be loaded. Callers will then share one sprite and must treat it as read-only. Objects that are really placed in the scene must still come back as fresh copies.

CreateLocationImage builds a path from the lowercased type and passes it to Create<Sprite>. Create loads the template and, when it is not null, always finishes with Object.Instantiate. No transform is passed here, so the call takes the branch that instantiates without a position. The caller therefore never receives the sprite asset, only a duplicate of it, and the existing comment says as much: each call returns a new Sprite object.

For a prefab that is exactly right, because the copy becomes a scene object and is destroyed with its scene or its parent. A Sprite is different. It is a plain asset with no GameObject around it, so an instantiated Sprite belongs to nothing in the hierarchy. When the Image that refers to it is destroyed, the duplicate stays in native memory until something destroys it explicitly or Unity sweeps unused assets. The one use I know of, the level complete window, assigns the result straight to _LocationImage.sprite, so probably nobody keeps a reference for the purpose of destroying it. The duplicate shares the texture, so each one is small, but they add up over a session and serve no purpose.

Take type "Dungeon" requested twice, assuming the image exists. Today both calls resolve to "UI/Textures/Loadings/loading_dungeon", and the result is two separate Sprite objects, each with Unity's "(Clone)" suffix on its name, in addition to the loaded asset. Afterwards the path is the same, but both calls return the loaded asset and no extra object exists. This relies on ResourceHelper.Load handing back the same object for the same path, which is how Resources.Load behaves while an asset stays loaded. I expect the helper wraps that, though it is worth confirming.

The other way out is to keep the copy and have the window destroy it on close. That puts a cleanup duty on every consumer of a method whose return type gives no hint of it, and a forgotten call brings the leak back. Showing a picture needs no private copy at all, so not making one is simpler than tracking it.

I also consider teaching Create to look at the loaded type and skip Instantiate for anything that is neither a GameObject nor a Component. That would fix the symptom, but one method would then sometimes return a copy and sometimes a shared asset, depending on T. I prefer two names with two clear meanings. LoadAsset loads and returns the asset, and Create calls it for its template and then instantiates. The silent flag goes through LoadAsset unchanged and defaults to false, the value the location image already gets through Create, so a missing image is treated by ResourceHelper just as before.

Null handling carries over. Create returns null when the template is null, and returning the load result directly gives the same answer for an unknown type. The lowercasing and the path prefix stay as they are, so no location picks a different image. The public signature and name stay too, so the assignment in the level complete window compiles untouched, even though "Create" now describes this one method a little loosely.

The real change for callers is ownership. A shared sprite must not be modified, and calling Destroy on it would target the asset instead of a throwaway copy. I still have to check that the level complete window does not destroy its sprite on close. The comments have to say this plainly: the header currently promises a fresh instance of everything, and the comment in Create presents Sprite as a type that works there. Both would mislead the next person who adds a plain asset.

A test should request the same existing location twice and assert that both results are the same reference, and that an upper-case spelling gives that reference as well. It should assert null for a type with no image. On the other side, it should create one of the prefab-backed objects twice and assert two distinct instances, so that the split between loading and instantiating cannot quietly turn prefabs into shared objects.

@@ -1,7 +1,9 @@
 /*
  * A static factory that loads assets by their Resources path and returns a fresh instance of each,
- * or null when the asset cannot be loaded, so callers must check the result. Most methods go
- * through Create, which loads through ResourceHelper.Load. Create places the copy at a transform's
+ * or null when the asset cannot be loaded, so callers must check the result. The location image is
+ * the exception: it is a plain Sprite asset, so the loaded asset itself is returned. It is shared
+ * by all callers, who must not change or destroy it. Most methods go through Create, which loads
+ * through LoadAsset and so through ResourceHelper.Load. Create places the copy at a transform's
  * position and rotation when one is given, and otherwise keeps the template's own. The pit and the
  * shovel instead use Resources.Load directly. The pit picks its dungeon variant from the current
  * game location.
@@ -135,9 +137,10 @@
 		// ----------------------------------------------------------------
 		public static Sprite CreateLocationImage(string type)
 		{
-			// The type is lowercased before it is appended. The loaded sprite is itself
-			// instantiated, so each call returns a new Sprite object.
-			return Create<Sprite>("UI/Textures/Loadings/loading_" + type.ToLower());
+			// The type is lowercased before it is appended. The loaded sprite is returned as it
+			// is, not instantiated: a copy would belong to no scene object and would outlive the
+			// window that shows it. Callers share the asset and must not change or destroy it.
+			return LoadAsset<Sprite>("UI/Textures/Loadings/loading_" + type.ToLower());
 		}
 		
 		// ----------------------------------------------------------------
@@ -227,9 +230,11 @@
 		// ----------------------------------------------------------------
 		private static T Create<T>(string path, Transform t = null, bool silent = false) where T : UnityEngine.Object
 		{
-			// T must be a UnityEngine.Object, so components, GameObjects and plain assets such as
-			// Sprite all work.
-			T template = ResourceHelper.Load<T>(path, silent);
+			// T is meant to be a component or a GameObject, whose copy lives in the scene and is
+			// destroyed with it. The constraint cannot express that, so a plain asset such as
+			// Sprite would compile here too, but its copy would have no owner. Use LoadAsset for
+			// those.
+			T template = LoadAsset<T>(path, silent);
 			if(template == null)
 			{
 				return null;
@@ -247,5 +252,14 @@
 				return Object.Instantiate<T>(template);
 			}
 		}
+		
+		// ----------------------------------------------------------------
+		private static T LoadAsset<T>(string path, bool silent = false) where T : UnityEngine.Object
+		{
+			// Returns the loaded asset itself, or null when it cannot be loaded. Create uses it
+			// for its templates, and assets that are only referred to, such as sprites, are
+			// handed out directly.
+			return ResourceHelper.Load<T>(path, silent);
+		}
 	}
 }
